When a player spends the last roulette ticket and wins, closing the prize box leaves them on a wheel they can no longer spin. They learn that only from the changed title, or by tapping the wheel again and being refused. Offer the existing "no ticket" dialog, with its way to the gift page, as soon as the prize box closes on an empty ticket count. Players with tickets left must see nothing new, and a spin that wins nothing stays as it is today. The title, the refusal to spin and the offer should agree on how many tickets remain.

The page already knows the moment a player runs out. StartRunRoulette takes one from the amount of card "19" as soon as a successful reply arrives, and if that leaves zero it swaps NormalTitle for NoTicketTitle and points the GoToGiftPage button at GoToOpenGift. When the prize box closes, though, SetBackFunc only sends the back action to BackToMenuPageFunc. The player is put back in front of a wheel that has nothing left to spend.

There is a dialog for exactly this situation, but it appears only inside SetReWardID, after the player taps for another spin. So the offer of more tickets comes as the answer to a refused action. The better moment is right after a win, when the result has been read and the player is deciding what to do next. That is a small addition, because the dialog, its texts and its messagerecall handler all exist.

SetBackFunc is the natural place for it. Its own comment says it runs when the prize box closes, so I need no timer and no new callback. Showing the dialog from StartRunRoulette would be wrong: the count reaches zero there before the wheel has even started, and the dialog would give away the end of the tickets ahead of the result. Showing it when the wheel stops would probably put it on top of the prize box.

The order inside SetBackFunc matters. I keep the back action assignment first and then check the count, so a player who declines is left with the same back behaviour as after any other prize. If the dialog sets a back action of its own, it does so after ours and is not overwritten. Whether it does still has to be checked, as does what a hardware back press does while the dialog is open.

The question "are there tickets left?" is currently spelled out in three places, and not in the same way. The two title blocks test for a missing card or an amount equal to zero, while SetReWardID tests for a missing card, then for an amount above zero, and otherwise refuses. Adding a fourth spelling for the offer invites drift. I therefore want one TicketCount that returns 0 for a missing card and the stored amount otherwise, and have the title, the spin and the offer all read it.

TicketCount has to keep the existing order of checks. CardAlbum["19"] is read only once FindCard has found the card, because indexing the album for a player who never owned a ticket probably throws. The conditional expression evaluates only the chosen branch, so the protection that the short-circuiting test gives in init carries over.

The two title blocks then become a single RefreshTicketTitle. One small difference between them needs care: init also switches NormalTitle on and NoTicketTitle off when tickets exist, while StartRunRoulette leaves them alone in that case. Setting them after a spin that leaves tickets is harmless, since the normal title should already be showing then. The line in init that puts the raw 9102 text into CountInfo stays, so the no-ticket state on opening keeps the label contents it has now. After the last ticket is spent, CountInfo is still not touched, as today.

SetReWardID carries two identical dialog calls, one for a missing card and one for an amount that is not above zero. With TicketCount both collapse into the else branch, and the call moves to ShowNoTicketDialog, which SetBackFunc uses too. The strings 9505, 547 and 26, the parent GUI2Panel and the messagerecall target remain the same, so the offer after a win looks and answers just like the refusal. The locals TempObj1 and TempObj2 are never used after assignment, so the helper does not need one.

Take a player with one ticket who wins. Under the present lines the amount goes from 1 to 0, the title switches to the no-ticket version, the box closes, the back action becomes BackToMenuPageFunc, and that is all. Under the new lines everything up to there is the same, then TicketCount gives 0, the condition `<= 0` holds and the dialog opens. Now take a player with three. The amount becomes 2, the label gets "2" in place of `<$t>`, and on closing the box the test `2 <= 0` fails, so nothing extra appears.

I read the count when the box closes and do not remember it from the spin. If tickets arrive in between, the player is not told they have none. The offer cannot nag either: another prize box needs another spin, and a spin needs a ticket, so each time the tickets run out there is at most one. I use `<= 0` for the offer because SetReWardID starts a draw only above zero; the two conditions are exact opposites, so the offer appears precisely when the next tap would be refused.

A spin that wins nothing is deliberately left out. That result is probably shown as a plain message without a closing callback, and opening a dialog over it would hide the very text the player is waiting for. Those players still have the no-ticket title with its gift button, and the dialog on the next tap. The main page opens this page by pushing the name "RoulettePage", and nothing about that has to change.

A test should pin down four cases. With an amount of 1 and a win, closing the box opens the dialog exactly once. With an amount of 2 and a win, closing the box opens nothing and the label shows 1. With no card at all, opening the page shows the no-ticket title and a tap opens the dialog without a draw request. Finally, closing the box always sets the back action to BackToMenuPageFunc, whether or not the dialog follows. It is also worth checking by hand that the prize box is gone once the dialog is on screen, since both probably sit on GUI2Panel.

@@ -2,7 +2,8 @@
  * Runs the quick-draw roulette page, which uses ticket card "19". Show builds the panel and a
  * Roulette, then wires the Roulette callbacks. A spin goes from SetReWardID through a server draw
  * request, then StartRunRoulette, which maps the reply to a wheel slot and starts the spin.
- * ShowGetItemInfo runs when the wheel stops and shows the prize box or message. The back action is
+ * ShowGetItemInfo runs when the wheel stops and shows the prize box or message. Closing the prize
+ * box with no ticket left offers the gift page through ShowNoTicketDialog. The back action is
  * re-pointed through manager.SetBackFunction at each step.
  */
 using UnityEngine;
@@ -126,30 +127,45 @@
     {
         RPPanel.SetNumValue((Game.GameApp.Instance.SelfData.GatherCount > 990) ? 100f : (Game.GameApp.Instance.SelfData.GatherCount > 0) ? (float)(1 + Game.GameApp.Instance.SelfData.GatherCount * 0.1) : 1f);
         RPPanel.CountInfo.text = CommonData.Instance.uiContentTable.FindString(9102) ;
-        int num = 0;
-
-        // The || short-circuits, so CardAlbum["19"] is read only when FindCard found the card.
-        if (Game.GameApp.Instance.SelfData.FindCard("19") == null || Game.GameApp.Instance.SelfData.CardAlbum["19"].Amount == 0)
-        {
-            RPPanel.NormalTitle.SetActive(false);
-            RPPanel.NoTicketTitle.SetActive(true);
-            RPPanel.GoToGiftPage.target = gameObject;
-            RPPanel.GoToGiftPage.functionName = "GoToOpenGift";
-            num = 0;
-        }
-        else
-        {
-            RPPanel.NormalTitle.SetActive(true);
-            RPPanel.NoTicketTitle.SetActive(false);
-            num = Game.GameApp.Instance.SelfData.CardAlbum["19"].Amount;
-            RPPanel.CountInfo.text = RPPanel.CountInfo.text.Replace("<$t>", num.ToString());
-        }
+        RefreshTicketTitle();
 
          // A tap on the heading bar opens the raffle view through ShowRaffle.
          RPPanel.Headingbar.GetComponent<UIButtonMessage>().target = gameObject;
          RPPanel.Headingbar.GetComponent<UIButtonMessage>().functionName = "ShowRaffle";
     }
     
+    /// <summary>
+    /// Tickets left to spin with; 0 when the player has no ticket card at all.
+    /// </summary>
+    private int TicketCount()
+    {
+        // CardAlbum["19"] is read only when FindCard found the card.
+        return (Game.GameApp.Instance.SelfData.FindCard("19") == null) ? 0 : Game.GameApp.Instance.SelfData.CardAlbum["19"].Amount;
+    }
+
+    private void RefreshTicketTitle()
+    {
+        int num = TicketCount();
+        RPPanel.NormalTitle.SetActive(num != 0);
+        RPPanel.NoTicketTitle.SetActive(num == 0);
+
+        if (num == 0)
+        {
+            RPPanel.GoToGiftPage.target = gameObject;
+            RPPanel.GoToGiftPage.functionName = "GoToOpenGift";
+        }
+        else
+        {
+            RPPanel.CountInfo.text = CommonData.Instance.uiContentTable.FindString(9102).Replace("<$t>", num.ToString());
+        }
+    }
+
+    // Tells the player that no ticket is left; the answer goes to messagerecall.
+    private void ShowNoTicketDialog()
+    {
+        CDaemon<CUIManager>.Instance.UIDialog(manager.GUI2Panel.transform, CommonData.Instance.uiContentTable.FindString(9505), CommonData.Instance.uiContentTable.FindString(547), CommonData.Instance.uiContentTable.FindString(26), gameObject, "messagerecall");
+    }
+
     private void ShowTipInfoBox()
     {
         CDaemon<CUIManager>.Instance.UIMessage(panel.transform, CommonData.Instance.uiContentTable.FindString(545));
@@ -182,11 +198,7 @@
     private void SetReWardID()
     {
         GameAudioManager.PlaySound("Sound/SE/slot01");
-        if (Game.GameApp.Instance.SelfData.FindCard("19") == null)
-        {
-            GameObject TempObj1 = CDaemon<CUIManager>.Instance.UIDialog(manager.GUI2Panel.transform, CommonData.Instance.uiContentTable.FindString(9505), CommonData.Instance.uiContentTable.FindString(547), CommonData.Instance.uiContentTable.FindString(26), gameObject, "messagerecall").gameObject;
-        }
-        else if (Game.GameApp.Instance.SelfData.CardAlbum["19"].Amount > 0)
+        if (TicketCount() > 0)
         {
             manager.ShowWaitingBox();
             Game.GameApp.Instance.MsgHandler.Listener.OnDrawRouletteReward = StartRunRoulette;
@@ -194,7 +206,7 @@
         }
         else
         {
-            GameObject TempObj2 = CDaemon<CUIManager>.Instance.UIDialog(manager.GUI2Panel.transform, CommonData.Instance.uiContentTable.FindString(9505), CommonData.Instance.uiContentTable.FindString(547), CommonData.Instance.uiContentTable.FindString(26), gameObject, "messagerecall").gameObject;
+            ShowNoTicketDialog();
         }
     }
 
@@ -241,19 +253,7 @@
             // The local count drops by one for the used ticket, and the title is recomputed from
             // the new count.
             Game.GameApp.Instance.SelfData.CardAlbum["19"].Amount = Game.GameApp.Instance.SelfData.CardAlbum["19"].Amount - 1;
-            if (Game.GameApp.Instance.SelfData.FindCard("19") == null || Game.GameApp.Instance.SelfData.CardAlbum["19"].Amount == 0)
-            {
-                RPPanel.NormalTitle.SetActive(false);
-                RPPanel.NoTicketTitle.SetActive(true);
-                RPPanel.GoToGiftPage.target = gameObject;
-                RPPanel.GoToGiftPage.functionName = "GoToOpenGift";
-            }
-            else
-            {
-                RPPanel.CountInfo.text = CommonData.Instance.uiContentTable.FindString(9102);
-                int num = Game.GameApp.Instance.SelfData.CardAlbum["19"].Amount;
-                RPPanel.CountInfo.text = RPPanel.CountInfo.text.Replace("<$t>", num.ToString());
-            }
+            RefreshTicketTitle();
             Game.DrawRouletteReward RDMsg = (Game.DrawRouletteReward)msg;
             RewardID = RDMsg.m_RouletteID;
             Debug.Log("GetID = " + RewardID);
@@ -357,6 +357,12 @@
     {
         // Runs when the prize box closes, so back then returns to the menu through the manager.
         manager.SetBackFunction(manager.gameObject, "BackToMenuPageFunc");
+
+        // With no ticket left, the next tap would be refused, so the gift page is offered now.
+        if (TicketCount() <= 0)
+        {
+            ShowNoTicketDialog();
+        }
     }
 
     /// <summary>
